Tutorial steps are meant to stay up for at least their minimum time, but a step that waits for a screen rotation ignores it. If the screen turns the moment the step appears, the text is gone before anyone can read it. Swipe steps have the opposite fault: a swipe begun just before the minimum time runs out is not noticed, so the player lifts the finger and nothing happens. Make every step hold for its minimum time, let an early rotation count once that time is up, and accept a swipe that starts early but ends late enough. Early taps should still be ignored.

The description at the top of the class promises one rule: a step waits at least its minimum time for its trigger, whether that is a tap, a leftward swipe or a rotation. The code keeps that promise for only two of the three. Update compares _time with currentStep.minTime before it looks at taps and swipes, but the Rotation handler calls DoAdvance directly whenever the current step's trigger is Trigger.Rotate. The minimum time plays no part there.

That matters most for exactly the steps where it is easiest to hit. A step can carry a screen orientation of its own, so a rotation step probably goes along with freeing the orientation. A player already holding the device the other way may then cause a screen-size change almost at once. Take a Rotate step with minTime 2 and a change arriving 0.3 seconds after it appears. Today Rotation runs DoAdvance at 0.3 seconds and the text is replaced. The step has not been readable for anything like the time its author asked for.

The swipe has a different fault with the same root. The whole swipe block sits inside the minimum-time check, including the part that merely watches for a swipe to start. The vector is stored only on the frame SwipeStarted is true, so if that frame falls before the minimum time, nobody stores it. When the finger lifts later, the code judges whatever _swipe held before, which in a fresh step is the zero vector.

With numbers: minTime is 2, the swipe starts at 1.9 seconds as (-600, 50) on a 1000-pixel-wide screen, and the finger lifts at 2.2 seconds. Suppose _minSwipeLength is 0.1. Under the present lines _swipe is still zero at 2.2, the horizontal test asks whether 0 is greater than 0, and the step stays. The player made a perfectly good swipe, finished it after the step was ready, and has to do it again without knowing why.

So the real trouble is that watching the input and deciding to advance are tangled together. I want them apart. On every frame Update asks whether the current step's trigger has been met, and separately whether _time has reached minTime; only when both hold does it call DoAdvance. Rotation stops advancing by itself and only records that the screen turned.

The smallest alternative is to put the time comparison into Rotation. That would protect the text, but it would throw the early rotation away. The player has already done what the step asked and would have to turn the device back and forth to produce another event, which is worse than the present fault because it looks like a hang. Keeping the event in a flag until the time is up avoids that. A delayed call from Rotation is the other candidate, but it could fire after the step has been left by some other route, and it would need cancelling. A flag cleared with the step has no such loose end.

Taps deserve a different answer from rotations. A tap is cheap to repeat, and the minimum time probably exists largely to stop impatient tapping from skipping text. If I kept early taps, every such tap would advance the step the moment it became ready, which defeats the point. GetOneTouchDown is therefore read for the current frame only, and if the step is not ready the answer is dropped, which is the result a tap gets today.

For swipes the sensible moment is the lift, because that is where the gesture is judged already. If the lift comes at or after the minimum time, the swipe counts, wherever it began within the step. If the lift comes earlier, it is ignored like an early tap. I clear _swipe on each lift, so a swipe that ended too early cannot be judged a second time when the player later touches the screen and lets go. Without that, watching from the first frame would introduce a new fault: swipe early, then merely tap, and the step would pass.

The judgement itself stays as it is: squared length over squared screen width, more horizontal than vertical, pointing left, and strictly greater than _minSwipeLength. The example swipe gives 362500 / 1000000, about 0.36, which beats 0.1, so under the new lines the step advances at 2.2 seconds. I move the arithmetic into a method of its own with its explanation, but I do not touch the scale of the setting, since scenes probably hold values tuned to it.

For the rotation example, the new lines set the flag at 0.3 seconds and do nothing else. Update sees the flag on each frame but finds _time below 2, and the first frame on which _time has reached 2 it advances. A step whose minTime is 0 still moves on practically at once when _globalMinTime is 0 too, at the next Update rather than inside the event. If the player turns the device and turns it back before the time is up, the step still passes, because a rotation did happen, and today the first turn would have passed it too.

The remembered state must belong to one step. DoAdvance clears the swipe now, but a restart does not go through DoAdvance; according to the class description, enabling the object begins again at the first step. ApplyStep already resets _time for the step it is about to show, so that is the right home for clearing both the swipe and the rotation flag. It does so before anything else in the method, so a screen-size change caused by the step's own setup is credited to the new step and not wiped. This also covers a rotation that arrives while the object is inactive: it now only sets a flag, where before it would have advanced a hidden tutorial.

Two consequences need a check. The touch functions in CTouchInputControl are now called before the minimum time as well; they look like plain per-frame queries, but I should confirm that reading them earlier has no side effect. Rotation steps also now depend on _time, which grows by Time.deltaTime, so a time scale of zero would hold them the way it already holds a tap step with a positive minimum time. I also accept that a finger still down from the previous step may begin a swipe in the new one, provided it lifts late enough.

Nothing that other code relies on changes shape. The card scenes build TutorialStep objects from texts, a trigger and a landscape orientation, without giving a minTime, and they set private fields such as _text1 and _animator by name. The enum members, step fields and serialized names all remain, so those scenes keep working and saved scene data still loads. The only new field is private and not serialized.

A test should pin down the timing on both sides of the limit. A rotation at 0.3 seconds with minTime 2 must leave the step in place at 1.9 and advance it exactly once after 2. A swipe from 1.9 to 2.2 must advance; one lifted at 1.5 must not, and a plain tap at 2.5 afterwards must not revive it. An early tap must be forgotten. Finally, a rotation recorded in one step must not carry over to a second Rotate step, nor survive disabling and enabling the object.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial. Each step sets two texts, an instruction line and an optional
  * screen orientation, then waits at least its minimum time for its trigger: a tap, a leftward
- * swipe or a screen rotation. Advancing fires an animator trigger and moves to the next step.
+ * swipe or a screen rotation. An early tap is dropped, a swipe counts if it ends after that time,
+ * and an early rotation is kept until then. Advancing fires an animator trigger and moves to the
+ * next step.
  * After the last step the object hides itself, records in SaveData that the tutorial was seen and,
  * unless isDeck is set, unpauses TTGame. Enabling the object restarts from the first step.
  */
@@ -27,6 +29,7 @@
         public string text2;
         [TextArea]
         public string instructions;
+        // Seconds the step stays up at least, whatever its trigger is.
         public float minTime;
         public Trigger trigger;
         public ScreenOrientation orientation;
@@ -58,6 +61,8 @@
     private int _current;
     private Vector2 _swipe;
     private float _time;
+    // Set when the screen turns during a Rotate step and kept until that step may advance.
+    private bool _rotated;
 
     private void Start()
     {
@@ -73,49 +78,73 @@
 
     /// <summary>
     /// _time counts only while steps remain and resets in ApplyStep, so each minTime is measured
-    /// from when that step appeared. Rotate steps are handled by Rotation on a screen-size change,
-    /// not here.
+    /// from when that step appeared. The trigger is read on every frame, also before minTime, but
+    /// the step advances only once minTime has passed.
     /// </summary>
     private void Update()
     {
-        if (_current < _steps.Length)
-        {
-            TutorialStep currentStep = _steps[_current];
-            if (_time >= currentStep.minTime)
-            {
-                if (currentStep.trigger == Trigger.PressAnywhere)
-                {
-                    if (CTouchInputControl.GetOneTouchDown())
-                    {
-                        DoAdvance();
-                    }
-                }
-                else if (currentStep.trigger == Trigger.SlideRightToLeft)
-                {
-                    Vector2 tSwipe = CTouchInputControl.GetSwipe();
-                    // The swipe vector is latched only on the frame a swipe starts, and it is
-                    // judged when the touch lifts.
-                    if (CTouchInputControl.SwipeStarted())
-                    {
-                        _swipe = tSwipe;
-                    }
-
-                    if (CTouchInputControl.GetOneTouchUp())
-                    {
-                        // Squared length is divided by the squared screen width: a swipe of (-600,
-                        // 50) on a 1000-pixel-wide screen gives 362500 / 1000000 ≈ 0.36, which
-                        // must exceed _minSwipeLength, with the swipe mostly horizontal and
-                        // leftward.
-                        float length = _swipe.sqrMagnitude / (Screen.width * Screen.width);
-                        if (Mathf.Abs(_swipe.x) > Mathf.Abs(_swipe.y) && _swipe.x < 0 && length > _minSwipeLength)
-                        {
-                            DoAdvance();
-                        }
-                    }
-                }
-            }
-            _time += Time.deltaTime;
-        }
+        if (_current >= _steps.Length)
+        {
+            return;
+        }
+
+        TutorialStep currentStep = _steps[_current];
+        // Read first and unconditionally, so that a swipe starting before minTime is not missed.
+        bool triggered = ReadTrigger(currentStep.trigger);
+        if (triggered && _time >= currentStep.minTime)
+        {
+            DoAdvance();
+        }
+        _time += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Tells whether the trigger is met on this frame. Taps and swipes are met for a single frame,
+    /// a rotation stays met until the next step is applied.
+    /// </summary>
+    private bool ReadTrigger(Trigger trigger)
+    {
+        switch (trigger)
+        {
+            case Trigger.PressAnywhere:
+                return CTouchInputControl.GetOneTouchDown();
+            case Trigger.SlideRightToLeft:
+                return ReadSwipe();
+            case Trigger.Rotate:
+                return _rotated;
+            default:
+                return false;
+        }
+    }
+
+    private bool ReadSwipe()
+    {
+        Vector2 tSwipe = CTouchInputControl.GetSwipe();
+        // The swipe vector is latched only on the frame a swipe starts, and it is judged when the
+        // touch lifts.
+        if (CTouchInputControl.SwipeStarted())
+        {
+            _swipe = tSwipe;
+        }
+
+        if (!CTouchInputControl.GetOneTouchUp())
+        {
+            return false;
+        }
+
+        // Each swipe is judged once. One that ended too early must not count on a later touch.
+        Vector2 finished = _swipe;
+        _swipe = Vector2.zero;
+        return IsLeftwardSwipe(finished);
+    }
+
+    private bool IsLeftwardSwipe(Vector2 swipe)
+    {
+        // Squared length is divided by the squared screen width: a swipe of (-600, 50) on a
+        // 1000-pixel-wide screen gives 362500 / 1000000 ≈ 0.36, which must exceed _minSwipeLength,
+        // with the swipe mostly horizontal and leftward.
+        float length = swipe.sqrMagnitude / (Screen.width * Screen.width);
+        return Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) && swipe.x < 0 && length > _minSwipeLength;
     }
 
     public void Advance()
@@ -130,14 +159,16 @@
     {
         _animator.SetTrigger(_advanceTrigger);
         _current++;
-        // Clearing the swipe keeps a gesture from one step from counting in the next.
+        ApplyStep();
+    }
+
+    private void ApplyStep()
+    {
+        _time = 0;
+        // Clearing both keeps a gesture or rotation from one step, or from an earlier run, from
+        // counting in this one.
         _swipe = Vector2.zero;
-        ApplyStep();
-    }
-
-    private void ApplyStep()
-    {
-        _time = 0;
+        _rotated = false;
         if (_current >= _steps.Length)
         {
             gameObject.SetActive(false);
@@ -185,9 +216,10 @@
 
     private void Rotation()
     {
+        // Only recorded here. Update advances the step once its minTime has passed.
         if (_current < _steps.Length && _steps[_current].trigger == Trigger.Rotate)
         {
-            DoAdvance();
+            _rotated = true;
         }
     }
 }
